The reply prompt on the private message thread sends whatever the user types, exactly as typed. A reply that is only spaces or line breaks still goes out as a blank bubble, stray whitespace around a real reply is kept, and there is no upper bound on length, so a very long paste is added to the thread and sent without any check. Replies should be trimmed and whitespace-only replies dropped. A reply over a fixed length should not be sent. Instead the prompt should come back with the text still in it and a short notice giving the limit and the current length, so the user can shorten it instead of retyping it.

Today the send button opens an `InputPrompt` through `ShowReplyDialog`, and the prompt's `Completed` handler does all the work. It clears `isInputShowing` and returns early when `e.Result` is null or empty. Otherwise it builds a `PrivateMessage` from the stored profile values and sets `MessageContent = e.Result`. It then appends the message to `PrivateTalkMessageViewModel.Messages` and calls `PrivateMsgSend`. The only filter is `string.IsNullOrEmpty`, so a result of three spaces passes and becomes a message. The content is also taken verbatim, with no notion of a maximum size.

The gap is a validation step between "the prompt closed with text" and "the message is built". Trimming is cheap and safe. A whitespace-only reply can never be meaningful, and surrounding spaces or newlines only make the bubble look odd. The length limit needs a number. I use a private constant, `MaxMessageLength`, set to 300 characters and counted after trimming. That keeps the rule in one place and lets the notice text and the check agree.

The interesting part is what happens when the limit is exceeded. Silently truncating would change what the user meant to say. A plain refusal would throw away text they may have spent a while typing. The file already builds a fresh `InputPrompt` on every open, and `InputPrompt` from the Coding4Fun controls the page already uses has a `Value` property for the initial text and a `Message` property shown under the title. So I reopen the prompt with the trimmed text as `Value` and an explanatory `Message`. To do that, `ShowReplyDialog` gets an overload taking a draft and a notice. The existing parameterless version stays and delegates with nulls, so the send button's call is unchanged. Both properties are set only when the argument is non-empty, so a normal open looks exactly as it does now.

Opening a new prompt from inside the `Completed` handler of the one that is still closing is the kind of reentrancy that popup controls handle badly, because the old popup may still be tearing itself down. I defer the reopen with `Dispatcher.BeginInvoke`, which every page has, so the new prompt is shown after the current handler returns. The notice string comes from a small static helper, `BuildLengthNotice`, next to the view model accessor. It keeps the message format out of the lambda and ties it to the same constant.

The `isInputShowing` flag needs care in that gap. The handler first sets it to false, as it does now. In the too-long branch I set it back to true before queuing the reopen. Without that, a tap on the send button between `Completed` and the deferred call would start a second prompt while the first reopen is pending. Once the deferred `ShowReplyDialog` runs, it sets the flag to true again after `Show`, and the reopened prompt's own `Completed` clears it as usual. The doc comment on the flag says it is true from `Show` until `Completed`. That is no longer the whole story, so I extend it to mention the pending reopen.

The rest of message construction stays as it is. `FromAvatar`, `FromNickname`, `FromUserId`, `ToUserId`, the random `MessageId` suffix and `MessageTime = "1"` are untouched. The order of appending to `Messages` and then calling `PrivateMsgSend` is also preserved. The only difference in the built message is that `MessageContent` holds the trimmed text rather than the raw result. The old `if (e.Result != null)` guard was redundant after the `IsNullOrEmpty` check. I fold it into the new flow, which returns early for empty and too-long input and then builds the message unconditionally.

Some examples. Typing "  你好  " today gives a message whose `MessageContent` is "  你好  ". Afterwards it is "你好". Typing three spaces today appends a blank message and sends it. Afterwards the handler returns after resetting the flag, and nothing is added to `Messages` or sent. A 350-character paste today is appended and sent whole. Afterwards nothing is appended. The prompt reopens holding those 350 characters, with the message "回复不能超过300个字，当前350个字，请删减后再发送". If the user trims it to 280 characters and confirms, it is sent normally.

There are a few edge cases. Cancelling the reopened prompt still goes through the same `Completed` path. When the result comes back empty, the draft is dropped and the flag resets, which matches how a cancel behaves today. Text of exactly 300 characters is allowed because the check is strictly greater than. Trimming happens before measuring, so padding whitespace never pushes a reply over the limit. `Trim()` also removes newlines at the ends, which is what I want for a chat bubble. Inner line breaks are kept.

I considered doing the validation in the view model inside `PrivateMsgSend`. But the page appends the message to `Messages` before calling it, so a refusal there would leave a bubble in the thread that was never sent. The page is also the only place that can reopen the prompt with the draft. Keeping the check in the code-behind, before anything is appended, avoids both problems and keeps the change to this one file.

A test should pin several things. Whitespace-only input adds nothing to `Messages`. Leading and trailing whitespace is stripped from `MessageContent`. A 300-character reply is sent and a 301-character reply is not. When a reply is refused, the reopened prompt carries the trimmed text as its `Value` and the length notice as its `Message`. `isInputShowing` stays true between the refusal and the reopened prompt's `Completed`, so the send button cannot open a second prompt in that window.

The class header comment describes the flow of entered text into a `PrivateMessage`. It would now be inaccurate about what is sent, so I update it to mention trimming, the dropped whitespace-only replies and the reopen-with-notice behaviour for over-long text.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a one-to-one message thread. Its application bar's send button opens an input
- * prompt. The entered text becomes a PrivateMessage filled from the local user's stored profile,
+ * prompt. The entered text is trimmed; whitespace-only replies are dropped, and replies longer
+ * than MaxMessageLength reopen the prompt with the text kept and a notice showing the limit.
+ * Otherwise the trimmed text becomes a PrivateMessage filled from the local user's stored profile,
  * which is appended to the view model's Messages and then sent. Scrolling to the end of the talk
  * box loads more of the thread through PrivateMsgTalkList unless isGetNew shows a load in
  * progress. The isInputShowing flag is set after Show and cleared in Completed, so the send button
@@ -58,29 +60,59 @@
 
         /// <summary>
         /// This flag is true from Show until the prompt's Completed fires, and the send button
-        /// checks it.
+        /// checks it. It is also kept true while a too-long reply waits to be reopened.
         /// </summary>
         private bool isInputShowing = false;
+        /// <summary>
+        /// Longest reply, in characters after trimming, that is sent. Longer input reopens the
+        /// prompt with the text kept so it can be shortened.
+        /// </summary>
+        private const int MaxMessageLength = 300;
         InputPrompt input;
         private void ShowReplyDialog()
+        {
+            ShowReplyDialog(null, null);
+        }
+
+        /// <summary>
+        /// Opens the reply prompt. draft, when given, is put back into the text box, and notice is
+        /// shown under the title to explain why the prompt came back.
+        /// </summary>
+        private void ShowReplyDialog(string draft, string notice)
         {
             // A fresh prompt and handler are created for each open, so Completed handlers do not
             // accumulate on one instance.
             input = new InputPrompt();
             input.Title = "回复";
+            if (!string.IsNullOrEmpty(draft))
+                input.Value = draft;
+            if (!string.IsNullOrEmpty(notice))
+                input.Message = notice;
             input.Completed += (sender, e) =>
             {
                 this.isInputShowing = false;
-                // Cancelled or empty input only resets the flag and sends nothing.
+                // Cancelled, empty or whitespace-only input only resets the flag and sends nothing.
                 if (string.IsNullOrEmpty(e.Result)) return;
+                string text = e.Result.Trim();
+                if (text.Length == 0) return;
 
-                if (e.Result != null)
+                // Too-long input is not sent; the prompt comes back with the text kept. The reopen
+                // is deferred so the closing prompt finishes first, and the flag stays set so the
+                // send button cannot open another prompt in between.
+                if (text.Length > MaxMessageLength)
+                {
+                    this.isInputShowing = true;
+                    string notice = BuildLengthNotice(text.Length);
+                    Dispatcher.BeginInvoke(() => ShowReplyDialog(text, notice));
+                    return;
+                }
+
                 {
                     PrivateMessage pmsg = new PrivateMessage();
                     pmsg.FromAvatar = DataStore.Read<string>("AvatarA");
                     pmsg.FromNickname = DataStore.Read<string>("NickName");
                     pmsg.FromUserId = DataStore.Read<string>("UserId");
-                    pmsg.MessageContent = e.Result;
+                    pmsg.MessageContent = text;
                     // The recipient is the other party as held by the view model, not anything
                     // typed in the prompt.
                     pmsg.ToUserId = PrivateTalkMessageViewModel.herUserId;
@@ -101,6 +133,14 @@
             this.isInputShowing = true;
         }
 
+        /// <summary>
+        /// Notice shown on a reopened prompt when the reply is over MaxMessageLength.
+        /// </summary>
+        private static string BuildLengthNotice(int length)
+        {
+            return string.Format("回复不能超过{0}个字，当前{1}个字，请删减后再发送", MaxMessageLength, length);
+        }
+
         private PrivateTalkMessageViewModel PrivateTalkMessageViewModel
         {
             get
